When a lane in a traffic row holds null rather than "Empty", SetObstacle throws a NullReferenceException partway through the row. By then some vehicles are placed and the pattern has already left the queue. The cause is that each lane's check calls Equals before it tests for null.

The five lane blocks are also copies of one another, so any fix or tweak to how a vehicle is placed and started has to be made five times. Placement should work the same as today for real names and skip a null lane cleanly. It should live in one place.

Today SetObstacle takes the oldest queued Pattern and works out one nextPosition for the whole row. It then has five near-identical blocks, one per lane: extremeLeft, left, centre, right and extremeRight. Each block tests the lane's name, pulls the named vehicle from obstaclePooling, and sets its position to a fixed x (-1.4, -0.7, 0, 0.7 or 1.4) at nextPosition. It adds the vehicle to activeObstacleList and sets carStart on either its FiveCarManager or its CarZigZag component, depending on whether its name is "FiveCar".

The guard in every block reads `!pattern.extremeLeft.Equals("Empty") && pattern.extremeLeft!=null`, and the same for the other lanes. Because `&&` evaluates left to right, Equals runs on the string before the null test, so the null test can never save anything. A null lane throws at once.

That matters more than it first seems, because of where the throw lands. The pattern has already been removed from patternList, and any lanes to the left of the null one have already been placed and added to activeObstacleList. The row ends up half built. The vehicles that did spawn are counted toward the cap of 12 that Update checks, and they set the height of the next row.

The duplication is the second half of the problem. The body of each block is the same ten lines with only the name and the x value changing. Reordering the condition in five places would fix the crash, but it would leave five copies that must be kept in step for every later change to placement or start-up. One such change is a new component kind, checked the way "FiveCar" is now.

So I want one routine that places a single named vehicle at a given x and height. It returns early when the name is null or "Empty". SetObstacle then walks the pattern's lanes in order and hands each one to that routine with the matching x. The x values move into a static readonly array ordered from extreme left to extreme right, and a matching array of the pattern's five lane strings is built in the same order. The loop pairs them by index.

I considered changing Pattern itself to hold its lanes as an array. That would read nicely, but Pattern lives elsewhere, GenerateObstacle assigns the named fields in all twenty-five cases, and other code may rely on those names too. Keeping the fields and building a local array from them inside SetObstacle changes nothing outside this method.

Order is the one property I must not disturb. The next row's height comes from `activeObstacleList[activeObstacleList.Count-1]`, which is whichever vehicle was added last. Today that is the rightmost filled lane, because the blocks run extreme left to extreme right. The loop runs over the same lanes in the same order, so the list gets the same vehicles in the same sequence.

Take a row after 700 distance, where GenerateObstacle sets distanceBetweenObstacle to 5. Suppose case 21 comes up: left "Car1", right "Car2", extremeRight "Bike1", distance 0. Say the last active obstacle sits at y 20. Today nextPosition is 20 + 5 + 0 = 25. Car1 goes to (-0.7, 25), Car2 to (0.7, 25) and Bike1 to (1.4, 25), added in that order, so Bike1 is last and the next row is measured from y 25. The new loop skips extremeLeft and centre as "Empty", places the same three vehicles at the same points in the same order, and leaves Bike1 last.

Now take a pattern whose extremeLeft is "Car1" and whose left is null. Today Car1 is placed at (-1.4, nextPosition) and added. The next block then calls Equals on null and throws, so centre, right and extremeRight never run. Under the new code the helper sees null, returns without touching the pool, and the loop carries on to the remaining lanes. That is the only behaviour a caller could notice: a row with a null lane now finishes instead of throwing.

The centre lane used `new Vector3(0, nextPosition, 0)`. The array holds 0f there, so the position is identical. The start-up branch moves into the helper unchanged, with the same "FiveCar" name test and the same two components. A vehicle with neither component still fails the same way it does now. Guarding that is a separate question, and I leave it alone.

The nextPosition calculation and its worked-example comment stay as they are. The old comment listing the lane x values now belongs with the array, so I move it there. I also reword the summary at the top of the file, which says vehicles go in at one shared height, to state that lanes are filled left to right and empty lanes skipped. That order is what makes activeObstacleList's order meaningful.

Everything else stays put. GenerateObstacle, Update's gating, the public distanceBetweenObstacle and target fields, and the static activeObstacleList keep their names and meaning. The rule tests call GenerateObstacle and SetObstacle directly and then check the gap, the set of spawned names and membership in activeObstacleList. None of that changes for real vehicle names.

A test should pin three things. First, after a multi-lane row, the tail of activeObstacleList lists the vehicles in left-to-right lane order, each at the expected x. Second, the last element is the rightmost filled lane, so the next row is spaced from it. Third, a pattern with one lane set to null places the other lanes and throws nothing. The existing gap range check, from gap to gap plus 3, should still pass untouched, since nextPosition is computed exactly as before.

@@ -3,8 +3,9 @@
  * CarMovement's distance and how many obstacles are placed. It then calls GenerateObstacle, which
  * queues a random Pattern of up to five lane entries, and SetObstacle, which takes the oldest
  * queued pattern. SetObstacle places each named vehicle from ObstaclePooling at one shared height
- * above the last placed obstacle. The static activeObstacleList keeps placed objects in order,
- * sets the next row's height and caps generation; Start creates the lists, so it must run before
+ * above the last placed obstacle, lane by lane from extreme left to extreme right and skipping
+ * empty lanes. The static activeObstacleList keeps placed objects in that order, sets the next
+ * row's height and caps generation; Start creates the lists, so it must run before
  * the first Update.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// as distance grows.
 	/// </summary>
 	public float distanceBetweenObstacle;
+	/// <summary>
+	/// Horizontal position of each lane, from extreme left to extreme right; SetObstacle reads a
+	/// pattern's lanes in this same order, so index i here matches lane i there.
+	/// </summary>
+	private static readonly float[] laneX = { -1.4f, -0.7f, 0f, 0.7f, 1.4f };
 	/// <summary>
 	/// Queue of generated patterns; SetObstacle always takes index 0.
 	/// </summary>
@@ -186,68 +192,31 @@
 				nextPosition = (activeObstacleList[activeObstacleList.Count-1].transform.position.y+distanceBetweenObstacle)+pattern.distance;
 			}
 
-			// Lanes sit at x -1.4, -0.7, 0, 0.7 and 1.4, all at the same nextPosition height.
-			if(!pattern.extremeLeft.Equals("Empty") && pattern.extremeLeft!=null) {
-				GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(pattern.extremeLeft);
-				pObstacle.transform.position = new Vector3(-1.4f, nextPosition, 0);
-				activeObstacleList.Add(pObstacle);
-
-				//start obstacle
-				if(pObstacle.name=="FiveCar") {
-					pObstacle.GetComponent<FiveCarManager>().carStart = true;
-				}else {
-					pObstacle.GetComponent<CarZigZag>().carStart = true;
-				}
+			// Lanes are filled from extreme left to extreme right at the x values in laneX, all at
+			// the same nextPosition height, so the rightmost filled lane is added last and sets the
+			// next row's height.
+			string[] lanes = { pattern.extremeLeft, pattern.left, pattern.centre, pattern.right, pattern.extremeRight };
+			for(int i = 0; i < lanes.Length; i++) {
+				PlaceInLane(lanes[i], laneX[i], nextPosition);
 			}
-
-			if(!pattern.left.Equals("Empty") && pattern.left!=null) {
-				GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(pattern.left);
-				pObstacle.transform.position = new Vector3(-0.7f, nextPosition, 0);
-				activeObstacleList.Add(pObstacle);
-
-				//start obstacle
-				if(pObstacle.name=="FiveCar") {
-					pObstacle.GetComponent<FiveCarManager>().carStart = true;
-				}else {
-					pObstacle.GetComponent<CarZigZag>().carStart = true;
-				}
-			}
-			if(!pattern.centre.Equals("Empty") && pattern.centre!=null) {
-				GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(pattern.centre);
-				pObstacle.transform.position = new Vector3(0, nextPosition, 0);
-				activeObstacleList.Add(pObstacle);
-
-				//start obstacle
-				if(pObstacle.name=="FiveCar") {
-					pObstacle.GetComponent<FiveCarManager>().carStart = true;
-				}else {
-					pObstacle.GetComponent<CarZigZag>().carStart = true;
-				}
-			}
-			if(!pattern.right.Equals("Empty") && pattern.right!=null) {
-				GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(pattern.right);
-				pObstacle.transform.position = new Vector3(0.7f, nextPosition, 0);
-				activeObstacleList.Add(pObstacle);
-
-				//start obstacle
-				if(pObstacle.name=="FiveCar") {
-					pObstacle.GetComponent<FiveCarManager>().carStart = true;
-				}else {
-					pObstacle.GetComponent<CarZigZag>().carStart = true;
-				}
-			}
-			if(!pattern.extremeRight.Equals("Empty") && pattern.extremeRight!=null) {
-				GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(pattern.extremeRight);
-				pObstacle.transform.position = new Vector3(1.4f, nextPosition, 0);
-				activeObstacleList.Add(pObstacle);
-
-				//start obstacle
-				if(pObstacle.name=="FiveCar") {
-					pObstacle.GetComponent<FiveCarManager>().carStart = true;
-				}else {
-					pObstacle.GetComponent<CarZigZag>().carStart = true;
-				}
-			}
+		}
+	}
+
+	// Takes one named vehicle from the pool, puts it at the given lane and height, records it as
+	// active and starts it. A null or "Empty" name leaves the lane clear and places nothing.
+	void PlaceInLane(string obstacleName, float x, float y) {
+		if(obstacleName==null || obstacleName.Equals("Empty")) {
+			return;
+		}
+		GameObject pObstacle = obstaclePooling.RemoveObstacleFromPool(obstacleName);
+		pObstacle.transform.position = new Vector3(x, y, 0);
+		activeObstacleList.Add(pObstacle);
+
+		//start obstacle
+		if(pObstacle.name=="FiveCar") {
+			pObstacle.GetComponent<FiveCarManager>().carStart = true;
+		}else {
+			pObstacle.GetComponent<CarZigZag>().carStart = true;
 		}
 	}
 }
